When a filter is invalid, the errors it raises do not say which part of the filter is wrong.

A condition key that is not a valid XML name fails with a generic XML error that never mentions the key. A SortExpression naming an unknown column fails with a bare "requested value was not found" style error that never mentions the sort expression.

Both errors should name the offending condition key or sort expression, and keep their current exception types.

Two kinds of mistake in a Filter only show up when a list is requested, and in both cases the error comes from a general-purpose library call. In GetRowFilterXml each key of Conditions is turned into an element by Tridion.XmlUtilities.CreateTcmElement. That helper probably ends up in XmlDocument.CreateElement, which throws an XmlException for an invalid local name. Its message describes a character or position, not the key the caller put into Conditions. In GetKeywordSortType the first column of the SortExpression becomes "SortType" plus the column name, and that string goes straight to Enum.Parse. An unknown or mis-cased column gives an ArgumentException that only mentions the built name. It says nothing of the SortExpression or of the filter.

For the condition names I considered checking each key up front with XmlConvert.VerifyNCName. That would duplicate the validation the XML helper already does, and it could disagree with it on edge cases such as an empty key, where VerifyNCName throws ArgumentNullException. I prefer to wrap only the CreateTcmElement call, catch XmlException, and rethrow a new XmlException. The new message names the condition, and the original exception is kept as the inner exception. The exception type callers may catch stays XmlException, and the low-level detail is still there. Nothing else in the loop changes: enumeration order, value formatting and the resulting XML stay the same. The existing summary comment, which says a bad key makes element creation throw at this point, stays true.

For the sort type I check the built name with Enum.IsDefined before calling Enum.Parse. If no member has that name, I throw an ArgumentException with paramName "SortExpression", the same name the setter's null assertion uses. The message quotes the whole expression and the name that was looked up. IsDefined with a string is an exact, case-sensitive name match, which is what Enum.Parse does here without ignoreCase. The built name always starts with "SortType" and contains only word characters, so the numeric and comma-separated forms that Enum.Parse also accepts cannot occur. Every expression that parses today parses the same way, and every one that fails still fails with ArgumentException. The doc comment that says Enum.Parse throws has to be reworded to describe the new check.

Examples: the expression "Titel DESC" builds "SortTypeTitel". Today that fails with Enum.Parse's generic not-found message. With the check it fails with a message saying that the SortExpression 'Titel DESC' does not name a keyword sort column and that no EnumKeywordSortType value is named 'SortTypeTitel'. "Title DESC, Key" still gives SortTypeTitle. A condition key "Item Type" today produces an XML message about an invalid space character. With the wrapper it says that 'Item Type' is not a valid XML element name, and the original error is the inner exception.

Tests should cover four cases. An invalid condition key gives an XmlException whose message contains the key and whose InnerException is set. An unknown sort column gives an ArgumentException with ParamName "SortExpression". A wrong-case column such as "title" still fails. Valid keys and valid sort expressions keep their current output.

@@ -223,7 +223,18 @@
                     valueText = GetConditionValueString(value);
                 }
 
-                XmlElement conditionElement = Tridion.XmlUtilities.CreateTcmElement(document, conditionName);
+                XmlElement conditionElement;
+                try
+                {
+                    conditionElement = Tridion.XmlUtilities.CreateTcmElement(document, conditionName);
+                }
+                catch (XmlException e)
+                {
+                    // Report which condition is at fault; the XML error alone describes the name,
+                    // not the key that was put into Conditions.
+                    throw new XmlException(String.Format(
+                        "The filter condition name '{0}' is not a valid XML element name.", conditionName), e);
+                }
                 conditionElement.InnerText = valueText;
                 root.AppendChild(conditionElement);
             }
@@ -289,8 +300,8 @@
 
         /// <summary>
         /// Only the first column name is used. The ASC/DESC part is matched but ignored. Example:
-        /// "Title DESC, Key" gives "SortTypeTitle". Enum.Parse is case-sensitive and throws
-        /// ArgumentException if no member has the built name.
+        /// "Title DESC, Key" gives "SortTypeTitle". The name is matched case-sensitively; if no
+        /// member has the built name, an ArgumentException naming the SortExpression is thrown.
         /// </summary>
         internal EnumKeywordSortType GetKeywordSortType()
         {
@@ -305,6 +316,13 @@
                 if (match.Success)
                 {
                     String sortTypeName = "SortType" + match.Groups["ColumnName"].Value;
+
+                    if (!Enum.IsDefined(typeof (EnumKeywordSortType), sortTypeName))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "The SortExpression '{0}' does not name a keyword sort column; no {1} value is named '{2}'.",
+                            _sortExpression, typeof (EnumKeywordSortType).Name, sortTypeName), "SortExpression");
+                    }
 
                     sortType = (EnumKeywordSortType) Enum.Parse(typeof (EnumKeywordSortType), sortTypeName);
                 }
